When the database rejects or times out on the duplicate-version check or on a row write during the sales import, the raw database error says nothing about which transaction was being handled. Both failures should surface as a DataException whose message identifies the transaction, entity and version, plus the row for a write. The original SqlException should stay as its cause, so that a failed import can be traced.

Both operations let a SqlException escape untouched. The version check ends in a bare Convert.ToInt32 over ExecuteScalar, and Insert hands its values to InsertSalesMain with nothing around the call. A server error such as a timeout or a truncated string describes the statement's trouble but not the sale behind it. An import probably handles many transactions, each with several rows, so whoever reads the error has to work out which one failed. These two methods still have the identifying values at hand when it happens, which makes them the right place to add them.

I catch SqlException in each method and throw a DataException with a message built from the arguments, ending in the server's own text and carrying the SqlException as InnerException. The check names version, transaction, entity, business day and poll date, which are the values that decide what it counts. The write adds record type, sub type, sequence number, register and POS transaction number, because the transaction alone does not tell one of its rows from another. Putting the values in the Data dictionary and rethrowing would keep the exception type, but the default text of an exception does not print that dictionary, so the context would easily be lost.

Take a check for entity 12, transaction 4711, version 2 that times out. Today the caller receives only the server's timeout message. With the change the message starts "Could not check for version 2 of transaction 4711, entity 12", goes on with the dates, and closes with that same timeout text. If a write with sequence number 3 fails for that transaction, the message includes "sequence 3" alongside the transaction and version, where today neither is added to the database error.

The exception type is the one thing a caller would notice. Code that catches SqlException around these methods, or reads its error number to decide on a retry, would have to catch DataException and look at InnerException instead; that still has to be checked in the import code. I limit the catch to SqlException, so a conversion failure or a programming error passes through as it does now. I also do not swallow anything or touch the transaction: it belongs to the caller, who must still decide about rolling back. The successful paths keep their results, including the 0 that Insert returns when the id comes back null.

A test should force a SqlException in each method, for instance with a record type too long for its column in the write, and assert that a DataException arrives with the SqlException as its InnerException and with the transaction, version and entity in its message. For the write it should also look for the sequence number. A further pair should confirm that a normal check still returns its count and a normal write still returns the new id.

@@ -24,7 +24,16 @@
       command.Parameters.Add(DataHelper.CreateParameter("@PollDate", SqlDbType.NVarChar, DataHelper.ParameterDbValue(pollDate)));
       command.Parameters.Add(DataHelper.CreateParameter("@TransactionVersion", SqlDbType.Int, DataHelper.ParameterDbValue(transactionVersion)));
       command.Parameters.Add(DataHelper.CreateParameter("@BusinessDay", SqlDbType.DateTime, DataHelper.ParameterDbValue(businessDay)));
-      return Convert.ToInt32(command.ExecuteScalar());
+      try
+      {
+        return Convert.ToInt32(command.ExecuteScalar());
+      }
+      catch (SqlException ex)
+      {
+        throw new DataException(string.Format(
+          "Could not check for version {0} of transaction {1}, entity {2}, business day {3:yyyy-MM-dd}, poll date {4}: {5}",
+          transactionVersion, transactionId, entityId, businessDay, pollDate, ex.Message), ex);
+      }
     }
 
     /// <summary>
@@ -37,10 +46,20 @@
       SqlTransaction transaction)
     {
       long? id;
-      Brinofen.Data.LiveLink.SalesMainRepository.InsertSalesMain(out id, recordType, transactionID, recordSubType, entityID,
-        registerID, pollDate.ToString("yyyy-MM-dd HH:mm:ss"), pollCount, pollAmount, clerkID, clerkName, customerID, 0,
-        pluCodeID, pluCode, sequenceNo, flag, applyTax, itemTax, priceLevel, DateTime.Now, subTypeDescription,
-        posTransactionID, transactionVersion, parentId, businessDay, null, null, null, transaction);
+      try
+      {
+        Brinofen.Data.LiveLink.SalesMainRepository.InsertSalesMain(out id, recordType, transactionID, recordSubType, entityID,
+          registerID, pollDate.ToString("yyyy-MM-dd HH:mm:ss"), pollCount, pollAmount, clerkID, clerkName, customerID, 0,
+          pluCodeID, pluCode, sequenceNo, flag, applyTax, itemTax, priceLevel, DateTime.Now, subTypeDescription,
+          posTransactionID, transactionVersion, parentId, businessDay, null, null, null, transaction);
+      }
+      catch (SqlException ex)
+      {
+        throw new DataException(string.Format(
+          "Could not write row type {0}, sub type {1}, sequence {2} of transaction {3} (POS transaction {4}), version {5}, entity {6}, register {7}: {8}",
+          recordType, recordSubType, sequenceNo, transactionID, posTransactionID, transactionVersion, entityID, registerID,
+          ex.Message), ex);
+      }
       return id ?? 0;
     }
   }
